The agent configuration can be read from its XML file but never written back. The class description promises serialisation both ways, yet the only way to persist a configuration changed in code is to drive the XML serializer by hand. That duplicates the format rules and risks writing something that loading no longer accepts. I want the configuration to save itself to a file in the same format loading expects, so a saved file loads back to the same values. A failed save must not leave a truncated or half-written file in place of the previous good one.

Today the class has one persistence operation, Load. It opens the file read-only and builds an XmlSerializer for AgentConfiguration. It deserialises into a temporary instance and only then copies the five sections onto itself, so a document that fails to parse leaves the earlier values alone. There is no counterpart that writes. The class summary says it "serializes/deserializes it from/to XML", but only the deserialising half exists.

The gap matters because the configuration is clearly meant to change at runtime. The properties all have public setters. The OTA path builds a fresh AgentConfiguration and loads it straight from the settings file. Anything that adjusts Mode or swaps plugin lists in code has no supported way to write the result back. A caller doing it by hand would need to know the root type, the serializer setup and the encoding, and could easily produce a document that Load would later reject.

I will add a public Save(string filePath) on the class itself. I will not touch IAgentConfiguration. The agent manager holds the configuration through that interface, and widening the interface is a larger decision that would affect other implementations. A method on the concrete class is enough for code that already creates AgentConfiguration directly, which is how the OTA path works.

Both directions must agree on the format, so the serializer comes from one small private factory, CreateSerializer, that Load and Save both call. Load's behaviour does not change. It still deserialises from the same stream into a temporary instance, casts it, and overwrites every section. This is not caching; it only makes sure the type handed to the serializer cannot drift between reading and writing. Because the factory passes typeof(AgentConfiguration), [XmlRoot] produces the same root element name on write that Load expects on read.

The part that needs care is failure. Writing straight to the target with FileMode.Create truncates the old file first. A full disk or an exception halfway through would leave a broken document, and the next Load would throw from Deserialize. That breaks the requirement that a failed save leave the previous good file in place. So Save writes to filePath plus ".tmp" first, through an XmlWriter with indentation and UTF-8 without a byte-order mark, and closes both writer and stream. Only then does it swap the temporary file into place. If the target exists, File.Replace swaps it in one step; otherwise File.Move puts it there. If anything throws, the catch block deletes the leftover temporary file if it exists and rethrows. The caller sees the original exception and the old file is untouched.

I considered returning bool like Load, but Load's false only means the cast produced null, and its I/O errors already propagate. Save has no equivalent "parsed but wrong type" outcome, so a void method that throws on failure matches how Load actually reports I/O problems.

Null sections need no special handling. XmlSerializer omits null properties, and on the way back Load assigns null for an omitted section. A configuration saved with Mappings unset therefore loads back with Mappings null, the same as a hand-written file that leaves it out today. Save does not pretend to fill anything in. The OTA and agent-manager code that dereferences Logger and Mappings gets no worse and no better from this. The output will also carry the serializer's default xsi and xsd namespace declarations. Load ignores those, so I leave the defaults alone.

Two examples. Take a configuration loaded from a file where Mode is Live, then set to Offline in code. Today there is no way to persist that short of hand-rolled serialisation. With Save, the file is rewritten with Mode set to Offline, and a later Load on a new instance returns Mode == Offline with the plugin lists intact. Now suppose the write to the temporary file fails partway. Today's code has no write path at all. With Save, the .tmp file is deleted, the exception reaches the caller, and the original settings file still loads exactly as before.

A test should save a populated configuration to a temporary directory, load it into a new instance, and compare Mode, Logger, Mappings and both plugin lists. It should check that saving over an existing file replaces its contents, and that saving to a path with no existing file creates it. It should also check that no ".tmp" file remains after either case. Finally, the class summary gets a small wording update so it describes both operations accurately.

@@ -2,12 +2,14 @@
 using Taltalin.Agent.Extensibility.Ingress.Application.Configuration;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Taltalin.Agent.Application.Core.Configuration.AppSettings
 {
     /// <summary>
-    /// An implementation of IAgentConfiguration which allows setting/getting the configuration in code as well as serializes/deserializes it from/to XML
+    /// An implementation of IAgentConfiguration which allows setting/getting the configuration in code as well as loading it from and saving it to an XML file
     /// </summary>
     [XmlRoot]
     public class AgentConfiguration : IAgentConfiguration
@@ -55,8 +57,7 @@
 
             using (var xmlReader = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                var serializerObj = new XmlSerializer(typeof(AgentConfiguration));
-                configuration = serializerObj.Deserialize(xmlReader) as AgentConfiguration;
+                configuration = CreateSerializer().Deserialize(xmlReader) as AgentConfiguration;
             }
 
             if (configuration != null)
@@ -74,5 +75,54 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Writes the current property values to an XML file which can be read back with <see cref="Load(string)"/>.
+        /// </summary>
+        /// <param name="filePath">Path to the XML file; an existing file is replaced</param>
+        public void Save(string filePath)
+        {
+            // The document is written next to the target first and only moved into place once complete,
+            // so a failed save never leaves a truncated file that the next Load would reject.
+            var temporaryFilePath = filePath + ".tmp";
+
+            try
+            {
+                var writerSettings = new XmlWriterSettings
+                {
+                    Indent = true,
+                    Encoding = new UTF8Encoding(false)
+                };
+
+                using (var fileStream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write))
+                using (var xmlWriter = XmlWriter.Create(fileStream, writerSettings))
+                {
+                    CreateSerializer().Serialize(xmlWriter, this);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, filePath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(temporaryFilePath))
+                {
+                    File.Delete(temporaryFilePath);
+                }
+
+                throw;
+            }
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(AgentConfiguration));
+        }
     }
 }
